Fetching documents by id first waits for the index to become ready, and that wait is fixed: twenty pauses of 200 ms, about four seconds. A large index that loads slowly needs longer, an interactive caller wants to fail sooner, and nobody can abandon a wait once it has begun. Let whoever builds the client choose how many pauses are made and how long each lasts, rejecting negative or impossibly long values. Let a caller cancel a fetch by id while it waits, with the usual cancellation exception. Existing callers must keep today's timing and results.

The wait in front of a lookup by id is governed by two literals inside WaitWhileNotReady: the loop stops once idx reaches 20, and each round sleeps for 200 ms. GetByIds calls it with the index name alone, so neither the code that builds the client nor the code that makes the call has any say in it. The numbers are sensible as defaults, but they are policy, and the right policy depends on the size of the index and on who is waiting.

Two situations pull in opposite directions. A background job working against a big index that takes half a minute to load gets IndexIsNotReadyException after roughly four seconds, and its only remedy is to wrap the call in a second retry loop. A request handler with a person at the other end would rather fail after a fraction of a second, yet its thread is held for the full period. It also has no means of giving up early, because Thread.Sleep knows nothing about the caller.

I therefore want two kinds of control. The limits belong to the client, since they describe the server and the kind of application, so they are given at construction. Cancellation belongs to the single call, since it describes one caller's patience, so it comes as a token on GetByIds. Putting the limits on every call as well would give two places to set the same thing, and I see no need for that yet.

The limits can be expressed as a total timeout or as a count plus a delay. A timeout reads nicely, but the present loop counts rounds and leaves request time out of the sum, as its summary says. Converting the default into a four second deadline would shorten the wait whenever the readiness requests themselves are slow. Keeping a count and a delay lets the defaults reproduce the current behaviour exactly, so I keep that shape.

For the constructors, the existing one with settings and a service now delegates to a longer one, passing DefaultReadyRetryCount and DefaultReadyRetryDelay. The body that assigns _api and _callWebApiService moves under the longer signature unaltered, after the new checks and assignments. Both new parameters are required rather than optional. That keeps the two-argument signature in place for code already compiled against it, and a two-argument call cannot become ambiguous with a four-argument constructor.

There is also a constructor that accepts ISearchServiceSettings and a service. Applications configured that way need the same control, so it gets a four-argument companion which wraps settings?.ApiUrl in a RestClientResponseSettings and hands everything on. The null-conditional access matches its neighbour, so a missing settings object is treated no differently on the new route than on the old one at that point.

The values have to be checked where they enter. A negative count would silently behave like zero. A negative delay is worse: minus one millisecond means an infinite wait to the platform's wait functions, so a typing mistake could hang a thread for good. A delay above int.MaxValue milliseconds is refused by WaitOne, but only at the first pause, far from the mistake. Throwing ArgumentOutOfRangeException in the constructor puts all three next to their cause.

For the pause itself I replace Thread.Sleep with WaitOne on the token's WaitHandle. It returns either when the delay has elapsed or as soon as the token is cancelled, and ThrowIfCancellationRequested directly after it tells the two apart. CancellationToken.None has a handle that is never signalled, so the ordinary GetByIds waits the full delay each time, as it does now. Sleeping in small slices and checking the token between them would also work, but it reacts later and wakes up more often.

The token is also checked before the first IsReady and again just before the lookup is posted. The first check matters because IsReady is a request to the server, and according to the description at the top it can create a missing index; a caller who has already cancelled should not cause that. The last check covers an index found ready on the first try while the caller gave up during that request. What the token cannot do is interrupt a request in flight, since the transport calls used here take no token. The documentation on the overload says so, so that nobody expects cancellation to be instant when the server is slow.

Take an index that never becomes ready, with the defaults. Under the present lines IsReady is evaluated before idx is compared, so the loop makes 21 checks with 20 sleeps between them, and the check after the loop makes 22: about 4 seconds of sleeping, then the exception. Under the new lines _readyRetryCount is 20 and _readyRetryDelay is 200 ms, and the same arithmetic gives the same 22 checks and 4 seconds. An index that is ready at once still costs two checks and no pause.

Now take a client built with a count of 2 and a delay of 50 ms against the same index. Today no such client can be built and the caller waits the 4 seconds. With the new constructor the loop makes three checks and two pauses, the final one makes four, and the failure comes after about 100 ms plus request time. A count of 100 with a delay of 500 ms allows up to 50 seconds of pauses instead. If the token is cancelled during a pause, OperationCanceledException leaves GetByIds right then and no lookup is sent.

A count of zero deserves a word. The loop condition still calls IsReady once, falls through without pausing, and the final check calls it again. That is one request more than strictly needed, but removing it means restructuring the loop and altering how many requests existing callers send, so I leave it and state the count-plus-two rule in the summary. A delay of zero is allowed as well and simply polls without pausing.

The one-argument GetByIds stays and forwards CancellationToken.None, so current calls compile and behave as before. If applications hold the client through an interface, they will probably need the overload declared there too before they can pass a token; that still has to be checked and can follow separately. The limits do not have this difficulty, because they are set where the concrete client is built. The description at the top of the file and the summary on the wait both mention facts that shift here, so they are brought into line.

Tests can use a fake ICallWebApiService that counts readiness requests. They should pin 22 requests for a never-ready index with defaults, 4 for a count of 2, and 2 with no pause for a count of zero. They should show that a token cancelled beforehand results in no request at all, and that one cancelled during a long pause ends the call promptly without a lookup. Finally, a count of -1, a delay of minus one millisecond and a delay beyond int.MaxValue milliseconds should each be refused at construction with the matching parameter name.

@@ -2,10 +2,12 @@
  * Client for the search server's REST API that turns each operation into one GET or POST through
  * an ICallWebApiService, with CallWebApiService as the default. Request objects are serialized
  * with Newtonsoft.Json, and the transport deserializes the replies. Every constructor funnels into
- * the one taking settings and a service, which stores the host without a trailing slash. GetByIds
- * depends on readiness: it polls IsReady, and IsReady creates a missing index when the server
- * answers with a 404.
+ * the one taking settings, a service and the readiness limits, which stores the host without a
+ * trailing slash. GetByIds depends on readiness: it polls IsReady within those limits, and IsReady
+ * creates a missing index when the server answers with a 404. The wait can be cancelled by the
+ * caller.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using Bralanor.Search.Core.Rest.Entities;
@@ -42,6 +44,18 @@
         private const string AddDocIndexingPath = "/api/v1/search/indexing";
         #endregion
 
+        #region READINESS DEFAULTS
+        /// <summary>
+        /// Number of pauses made while waiting for an index when the client is built without
+        /// explicit limits.
+        /// </summary>
+        private const int DefaultReadyRetryCount = 20;
+        /// <summary>
+        /// Length of one pause when the client is built without explicit limits.
+        /// </summary>
+        private static readonly TimeSpan DefaultReadyRetryDelay = TimeSpan.FromMilliseconds(200);
+        #endregion
+
         /// <summary>
         /// Base URL without a trailing slash; it is set once, in the constructor.
         /// </summary>
@@ -51,6 +65,14 @@
         /// given.
         /// </summary>
         private readonly ICallWebApiService _callWebApiService;
+        /// <summary>
+        /// Largest number of pauses GetByIds makes while the index is not ready.
+        /// </summary>
+        private readonly int _readyRetryCount;
+        /// <summary>
+        /// Length of each of those pauses.
+        /// </summary>
+        private readonly TimeSpan _readyRetryDelay;
 
         /// <summary>
         /// Ctor
@@ -58,8 +80,34 @@
         ///  <param name="settings">Settings</param>
         ///  <param name="callWebApiService">Service</param>
         public SearchService(RestClientResponseSettings settings, ICallWebApiService callWebApiService)
+            : this(settings, callWebApiService, DefaultReadyRetryCount, DefaultReadyRetryDelay)
+        { }
+
+        /// <summary>
+        /// Ctor with explicit limits for the wait that precedes GetByIds
+        /// </summary>
+        /// <param name="settings">Settings</param>
+        /// <param name="callWebApiService">Service</param>
+        /// <param name="readyRetryCount">Largest number of pauses; zero means no waiting</param>
+        /// <param name="readyRetryDelay">Length of one pause; zero means polling without pauses</param>
+        public SearchService(RestClientResponseSettings settings, ICallWebApiService callWebApiService,
+            int readyRetryCount, TimeSpan readyRetryDelay)
             : base(settings)
         {
+            if (readyRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readyRetryCount));
+            }
+
+            // A delay of -1 ms would mean an endless wait, and WaitOne accepts no more than
+            // int.MaxValue milliseconds.
+            if (readyRetryDelay < TimeSpan.Zero || readyRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readyRetryDelay));
+            }
+
+            _readyRetryCount = readyRetryCount;
+            _readyRetryDelay = readyRetryDelay;
             _api = settings.Host;
             _callWebApiService = callWebApiService ?? new CallWebApiService();
 
@@ -96,6 +144,19 @@
         /// <param name="callWebApiService">Service</param>
         public SearchService(ISearchServiceSettings settings, ICallWebApiService callWebApiService)
             : this(settings?.ApiUrl, callWebApiService) { }
+
+        /// <summary>
+        /// Ctor with explicit limits for the wait that precedes GetByIds
+        /// </summary>
+        /// <param name="settings">Settings data</param>
+        /// <param name="callWebApiService">Service</param>
+        /// <param name="readyRetryCount">Largest number of pauses; zero means no waiting</param>
+        /// <param name="readyRetryDelay">Length of one pause; zero means polling without pauses</param>
+        public SearchService(ISearchServiceSettings settings, ICallWebApiService callWebApiService,
+            int readyRetryCount, TimeSpan readyRetryDelay)
+            : this(new RestClientResponseSettings {Host = settings?.ApiUrl},
+                  callWebApiService, readyRetryCount, readyRetryDelay)
+        { }
 
         /// <summary>
         /// Create index function
@@ -216,9 +277,22 @@
         /// <param name="request">Request data</param>
         public GetByIdResponse GetByIds(GetDocumentRequest request)
         {
+            return GetByIds(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Get by ids, giving up with OperationCanceledException when the token is cancelled before
+        /// the lookup is sent. A request already in flight is not interrupted.
+        /// </summary>
+        /// <param name="request">Request data</param>
+        /// <param name="cancellationToken">Token that ends the wait for the index</param>
+        public GetByIdResponse GetByIds(GetDocumentRequest request, CancellationToken cancellationToken)
+        {
             // Blocks until the index is ready or throws IndexIsNotReadyException, so the lookup
             // runs only against a ready index.
-            WaitWhileNotReady(request.IndexName);
+            WaitWhileNotReady(request.IndexName, cancellationToken);
+            // The caller may have given up during the last readiness request.
+            cancellationToken.ThrowIfCancellationRequested();
             var response = _callWebApiService.PostData<GetByIdResponse>(_api, GetByIdPath, JsonConvert.SerializeObject(request));
             if (response != null)
             {
@@ -230,17 +304,24 @@
         }
         
         /// <summary>
-        /// Polls IsReady, sleeping 200 ms at most 20 times, then checks once more. IsReady is
-        /// evaluated before the counter, so an index that never becomes ready costs 22 IsReady
-        /// calls and about 4 seconds of sleep, plus request time.
-        /// </summary>
-        private void WaitWhileNotReady(string name)
-        {
+        /// Polls IsReady, sleeping _readyRetryDelay at most _readyRetryCount times, then checks once
+        /// more. IsReady is evaluated before the counter, so an index that never becomes ready costs
+        /// _readyRetryCount + 2 IsReady calls. With the defaults that is 22 calls and about 4
+        /// seconds of sleep, plus request time. Cancelling the token ends a sleep at once.
+        /// </summary>
+        private void WaitWhileNotReady(string name, CancellationToken cancellationToken)
+        {
+            // IsReady may create a missing index, so a cancelled caller must not get that far.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var idx = 0;
-            while (!IsReady(name) && idx < 20)
+            while (!IsReady(name) && idx < _readyRetryCount)
             {
                 idx += 1;
-                Thread.Sleep(200);
+                // Returns after the delay, or earlier when the token is cancelled. The handle of
+                // CancellationToken.None is never signalled, so that case is a plain sleep.
+                cancellationToken.WaitHandle.WaitOne(_readyRetryDelay);
+                cancellationToken.ThrowIfCancellationRequested();
             }              
             
             // This final check catches readiness reached during the last sleep.
